On a commission estimate, a price entered for the tech does not always stay as entered. With a total of 1000 and no share yet, entering 333.33 ends up as 333.30, because the price is pulled to a percent with two decimals. Merely loading a tech whose stored percent has more decimals rewrites that percent too. Make the figure that was entered or loaded the one that counts, and have the other figures follow it without altering it. Prices stay in whole cents and entered percents keep two decimals. Commission amounts must match what people agreed on.

The tech's share exists here in six forms: the tech's WorkCompletedPercent, WorkPrice, a float copy of each, and a text field for each float. Ten subscriptions tie them together, nearly every one writing a neighbour whose own subscription writes back. The arrangement comes to rest because RaiseAndSetIfChanged stays quiet when a value is equal, so it stops at whatever combination survives every conversion in the ring. Nothing in it knows which figure the user actually supplied.

Two of those conversions lose information. The percent text is written with F2 and parsed back with a rounding to four decimals on the fraction, and both figures pass through a float. A copy that only exists for display is therefore allowed to overwrite the value it was made from. That is the cause of the problem; the rounding itself is reasonable for something shown on screen.

Take a total of 1000 with the tech at zero, and the text 333.33 entered as the price. WorkPriceFloat becomes about 333.33, WorkPrice follows, and the percent becomes about 0.33333. The percent text changes from 0.00 to 33.33, its subscription parses that to 0.3333, the tech receives 0.3333, and WorkPrice is recomputed as 1000 times 0.3333. The user sees 333.30.

The result even depends on history. If the percent text already reads 33.33 when the same price is entered, the text does not change, its subscription stays silent, and 333.33 survives. The same entry giving two answers tells me the fix belongs in how the figures are connected, since adjusting one rounding constant would only move the point where it goes wrong.

Loading has the same flaw. A tech stored at 0.33333 gets a WorkPrice from LoadAsync, but the percent text again reads 33.33 and the tech ends near 0.3333 without anybody having edited anything. Assigning the remaining share is exposed too: with 0.66666 unavailable the tech should get 0.33334, and the text form cuts that to 0.3333, leaving a small remainder open.

I want one direction of travel for each change. Whichever form is changed from outside is the source; the counterpart is computed from it once, all six are written, and the notifications raised during that writing are ignored. Two small entry points are enough, one starting from a percent and one from a price, both ending in a single method that does the writing under a flag. The four subscriptions that only copied a value into its mirror then have no job left.

A smaller remedy would be to show more decimals in the percent text. That only shrinks the error, since a third still has no finite decimal form, and it changes what users read. Comparing with a tolerance in each handler is another option, but it leaves ten handlers feeding each other and needs a tolerance that suits both a fraction and an amount of money. Recording the source once is easier to reason about.

Rounding needs a deliberate rule once the ring no longer imposes one by accident. WorkPrice passes through a cents-rounded text today, so I keep it in whole cents however it is produced. A percent entered as text or through WorkPercentFloat keeps two decimals, as now. A percent that arrives from the tech itself, or that is derived from a price, is left exactly as it is. With those rules, 333.33 on 1000 gives the tech 0.33333, shows 33.33 as the percent text, and stays 333.33; loading that tech again also gives 333.33.

The text fields should parse as double. A float near 200000 moves in steps of about 0.016, so cents cannot survive there even when nothing else rounds them. Parsing 12.34 as a double and rounding it also gives the tech 0.1234 without the float residue. For values set through the float properties, rounding after widening has the same benefit: 0.1f reaches the tech as 0.1. The mirrors remain floats because bindings probably rely on their type.

Text handling has one trap. If every parsed entry rewrote the text, shortening 12.50 to 12.5 would put the zero straight back. At present 12.5 parses to the same percent, nothing is raised, and the text is left alone. I keep that by treating text that agrees with the current figure at display precision as no edit. It also means that entering 33.33 over a share of 0.33333 leaves the finer value in place. Someone who wants exactly 0.3333 there has to pass through another value, which I accept as the price of not degrading a share nobody meant to change.

A zero total keeps its present meaning. No price is a share of nothing, so a price entered then is stored and the tech's percent is kept, while a percent on a zero total gives a price of zero. Text that does not parse still changes nothing, and a null or empty field falls under that.

The flag should go back to its previous value when the writing finishes, and do so in a finally block. An outside listener could react to one of these notifications by triggering a load, and a nested run that simply cleared the flag would let the rest of the outer run feed back into the handlers. The flag relies on notifications arriving synchronously on the setting thread, which the current ring probably relies on as well. A listener that assigns one of the six figures during the write is not picked up; I should check that the tech's percent setter is a plain one that does not adjust its input.

The comments that describe a settling cycle become false and need to say what holds instead: the header, the notes on the float and text mirrors, and the summary of LoadAsync. WorkPrice and the two text properties also deserve a short statement of their rounding rules, since callers can now depend on them.

Tests should pin the entered price first: total 1000, text 333.33, expecting that price, a percent of 0.33333 within double tolerance and the percent text 33.33, from both a zero share and a share of 0.3333. Next, constructing with a tech at 0.33333 must leave its percent untouched. Beyond that I would cover assigning the remainder at 0.66666 unavailable, a price entered on a zero total, 12.50 shortened to 12.5 keeping its text, and 200000.01 on a total of 400000 keeping its cent. The text assertions need a fixed culture.

@@ -2,10 +2,11 @@
  * Works out one tech's commission on an estimate: how much of the estimate total is still open to
  * commission, how much is left once this tech's share is counted, and a labelled text for each
  * figure. The tech's WorkCompletedPercent, WorkPrice, their float mirrors and two editable text
- * fields are kept in step by subscriptions that feed one another. That cycle settles because
- * RaiseAndSetIfChanged only notifies when a value actually differs. Changing the tech, the total
- * or the unavailable percent recomputes WorkPrice through LoadCommand, but only when the total is
- * above zero.
+ * fields are six forms of one share. Whichever of them is changed from outside is the source: the
+ * others are worked out from it once, by ApplyPercent or ApplyPrice, and the notifications raised
+ * while they are written are ignored. A rounded form therefore never feeds back into the figure it
+ * was made from. Changing the tech, the total or the unavailable percent recomputes WorkPrice
+ * through LoadCommand, but only when the total is above zero.
  */
 namespace ValroNix.MobileCore.ViewModels.Commissions
 {
@@ -17,6 +18,15 @@
 
     public class CommissionEstimate : ViewModelBase<CommissionEstimate>
 	{
+        /// <summary>
+        /// Decimals kept on an entered percent, counted on the fraction: 0.1234 is 12.34 percent.
+        /// </summary>
+        private const int PercentFractionDecimals = 4;
+        /// <summary>
+        /// Decimals kept on every price, which is whole cents.
+        /// </summary>
+        private const int PriceDecimals = 2;
+
         private CommissionTech _commissionTech;
         private double _workPrice;
         private double _estimateTotalPrice;
@@ -29,17 +39,23 @@
         private bool _isEstimateOwner;
         /// <summary>
         /// The tech's percent narrowed to float, with its text form in the next field as a percent
-        /// with two decimals; edits to either one flow back into the tech's percent.
+        /// with two decimals. An outside edit to either one becomes the tech's percent; a value
+        /// written here by ApplyShare does not.
         /// </summary>
         private float _workPercentFloat;
         private string _workPercentFloatField;
         /// <summary>
-        /// WorkPrice narrowed to float, with its text form in the next field; edits to either one
-        /// flow back into WorkPrice.
+        /// WorkPrice narrowed to float, with its text form in the next field. An outside edit to
+        /// either one becomes WorkPrice; a value written here by ApplyShare does not.
         /// </summary>
         private float _workPriceFloat;
         private string _workPriceFloatField;
         private string _commissionPercentField;
+        /// <summary>
+        /// True while ApplyShare writes the forms of the share, so that their subscriptions can
+        /// tell its writes from an outside edit.
+        /// </summary>
+        private bool _isApplyingShare;
 
         private ObservableAsPropertyHelper<float> _estimateTotalPriceFloat;
         private ObservableAsPropertyHelper<double> _estimateCommissionPercentAvailable;
@@ -60,6 +76,10 @@
             set { this.RaiseAndSetIfChanged(ref _commissionTech, value); }
         }
 
+        /// <summary>
+        /// The tech's share as an amount, settled in whole cents. Setting it gives the tech the
+        /// percent that this amount is of the total, without rounding that percent.
+        /// </summary>
         public double WorkPrice
         {
             get { return _workPrice; }
@@ -96,6 +116,10 @@
             set { this.RaiseAndSetIfChanged(ref _workPercentFloat, value); }
         }
 
+        /// <summary>
+        /// Shows the tech's percent with two decimals. The tech's percent itself may be finer,
+        /// for example when it comes from a price.
+        /// </summary>
         public string WorkPercentFloatField
         {
             get { return _workPercentFloatField; }
@@ -108,6 +132,10 @@
             set { this.RaiseAndSetIfChanged(ref _workPriceFloat, value); }
         }
 
+        /// <summary>
+        /// Shows WorkPrice. It is made from and parsed to a double, so large amounts keep their
+        /// cents here even where WorkPriceFloat cannot hold them.
+        /// </summary>
         public string WorkPriceFloatField
         {
             get { return _workPriceFloatField; }
@@ -201,88 +229,67 @@
             this.WhenAnyValue(vm => vm.CommissionTech.AccountNameFormatted, (string name) => $"{name} Commission")
                 .ToProperty(this, vm => vm.TechHeader, out _techHeader);
 
-            // A tech percent of 0.25 on a total of 1000 sets WorkPrice to 250. The WorkPrice
-            // subscription below then computes 250 / 1000 = 0.25, the same value, so no further
-            // change follows.
+            // A tech percent of 0.25 on a total of 1000 sets WorkPrice to 250. Here and in the
+            // five subscriptions below, a value that ApplyShare is writing is not an edit and is
+            // passed over.
             this.WhenAnyValue(vm => vm.CommissionTech.WorkCompletedPercent)
                 .Subscribe(percent =>
                 {
-                    WorkPrice = EstimateTotalPrice * percent;
+                    if (!_isApplyingShare)
+                        ApplyPercent(percent);
                 });
 
             this.WhenAnyValue(vm => vm.WorkPrice)
                 .Subscribe(price =>
                 {
-                    // With an EstimateTotalPrice of zero no price is a share of it, so the
-                    // tech's percent is kept.
-                    if (EstimateTotalPrice != 0)
-                        CommissionTech.WorkCompletedPercent = price / EstimateTotalPrice;
-                });
-
-            // The tech's percent is a double but passes through this float. A value such as 0.1
-            // comes back as its nearest float value, so after one round trip the tech's percent
-            // may settle on that value.
+                    if (!_isApplyingShare)
+                        ApplyPrice(price);
+                });
+
+            // A percent entered as a float keeps two decimal places. Rounding the widened value
+            // also drops the float's own residue, so 0.1f reaches the tech as 0.1.
             this.WhenAnyValue(vm => vm.WorkPercentFloat)
                 .Subscribe(percent =>
                 {
-                    CommissionTech.WorkCompletedPercent = percent;
-                });
-
-            this.WhenAnyValue(vm => vm.CommissionTech.WorkCompletedPercent)
-                .Subscribe(percent =>
-                {
-                    WorkPercentFloat = (float)percent;
+                    if (!_isApplyingShare)
+                        ApplyPercent(RoundPercent(percent));
                 });
 
             this.WhenAnyValue(vm => vm.WorkPriceFloat)
                 .Subscribe(amount =>
                 {
-                    WorkPrice = WorkPriceFloat;
-                });
-
-            this.WhenAnyValue(vm => vm.WorkPrice)
-                .Subscribe(amount =>
-                {
-                    WorkPriceFloat = (float)amount;
-                });
-
-            // 0.1234 becomes the text 12.34, using the current culture's decimal separator.
-            this.WhenAnyValue(vm => vm.WorkPercentFloat)
-                .Subscribe(percent =>
-                {
-                    WorkPercentFloatField = (percent * 100).ToString("F2");
-                });
-
-            // Text that does not parse as a float, such as an empty field, leaves the percent
+                    if (!_isApplyingShare)
+                        ApplyPrice(amount);
+                });
+
+            // Text that does not parse as a number, such as an empty field, leaves the percent
             // unchanged. Parsed text such as 12.5 becomes 0.125, rounded to four decimals so the
-            // percent keeps two decimal places.
+            // percent keeps two decimal places. Text that agrees with the tech's percent at that
+            // precision is no edit: 33.33 over a percent of 0.33333 keeps 0.33333, and 12.50
+            // shortened to 12.5 is not rewritten.
             this.WhenAnyValue(vm => vm.WorkPercentFloatField)
                 .Subscribe(percentField =>
                 {
-                    float amount;
-                    if (float.TryParse(percentField, out amount))
+                    double amount;
+                    if (!_isApplyingShare && double.TryParse(percentField, out amount))
                     {
-                        WorkPercentFloat = (float)Math.Round((amount / 100), 4);
+                        var percent = RoundPercent(amount / 100);
+                        if (percent != RoundPercent(CommissionTech.WorkCompletedPercent))
+                            ApplyPercent(percent);
                     }
                 });
 
-            // N gives two decimals with group separators, so 1234.5 shows as 1,234.50 under en-US
-            // culture.
-            this.WhenAnyValue(vm => vm.WorkPriceFloat)
-                .Subscribe(amount =>
-                {
-                    WorkPriceFloatField = Math.Round(amount, 2).ToString("N");
-                });
-
-            // Unparseable text leaves the price unchanged; parsed text is rounded to cents before
-            // it feeds WorkPrice.
+            // Unparseable text leaves the price unchanged; parsed text is rounded to cents and
+            // ignored when WorkPrice already has that value.
             this.WhenAnyValue(vm => vm.WorkPriceFloatField)
                 .Subscribe(amountField =>
                 {
-                    float amount;
-                    if (float.TryParse(amountField, out amount))
+                    double amount;
+                    if (!_isApplyingShare && double.TryParse(amountField, out amount))
                     {
-                        WorkPriceFloat = (float)Math.Round(amount, 2);
+                        var price = RoundPrice(amount);
+                        if (price != WorkPrice)
+                            ApplyPrice(price);
                     }
                 });
 
@@ -323,7 +330,8 @@
         /// <summary>
         /// Runs synchronously and returns an already completed task, so IsLoading goes true and
         /// back to false within this one call. A tech percent of 0.2 on a total of 1000 sets
-        /// WorkPrice to 200, which then drives the float and text mirrors.
+        /// WorkPrice to 200 and brings the float and text mirrors in line. The tech's percent
+        /// is the source here and keeps all its decimals.
         /// </summary>
         private System.Threading.Tasks.Task<bool> LoadAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
@@ -331,7 +339,7 @@
             {
                 IsLoading = true;
 
-                WorkPrice = CommissionTech.WorkCompletedPercent * EstimateTotalPrice;
+                ApplyPercent(CommissionTech.WorkCompletedPercent);
 
                 return System.Threading.Tasks.Task.FromResult(true);
             }
@@ -355,5 +363,71 @@
             CommissionTech.WorkCompletedPercent = 1 - UnavailableEstimateCommissionPercent;
             return true;
         }
+
+        /// <summary>
+        /// Makes the given percent the tech's share and works the price out from it. The percent
+        /// is kept as given: 0.33333 on a total of 1000 gives a price of 333.33.
+        /// </summary>
+        private void ApplyPercent(double percent)
+        {
+            ApplyShare(percent, RoundPrice(EstimateTotalPrice * percent));
+        }
+
+        /// <summary>
+        /// Makes the given price, in whole cents, the tech's share and works the percent out from
+        /// it. The percent is not rounded, so the price can be worked out from it again.
+        /// </summary>
+        private void ApplyPrice(double price)
+        {
+            var roundedPrice = RoundPrice(price);
+
+            // With an EstimateTotalPrice of zero no price is a share of it, so the tech's percent
+            // is kept.
+            var percent = EstimateTotalPrice != 0
+                ? roundedPrice / EstimateTotalPrice
+                : CommissionTech.WorkCompletedPercent;
+
+            ApplyShare(percent, roundedPrice);
+        }
+
+        /// <summary>
+        /// Writes all six forms of the share. The subscriptions on them pass these writes over, so
+        /// neither argument is changed by the rounding of the forms made from it.
+        /// </summary>
+        private void ApplyShare(double percent, double price)
+        {
+            // A listener may start a load while this runs. Restoring the previous value keeps the
+            // flag set for the rest of the outer call.
+            var wasApplyingShare = _isApplyingShare;
+            _isApplyingShare = true;
+            try
+            {
+                CommissionTech.WorkCompletedPercent = percent;
+                WorkPrice = price;
+                WorkPercentFloat = (float)percent;
+                WorkPriceFloat = (float)price;
+
+                // 0.1234 becomes the text 12.34, using the current culture's decimal separator.
+                WorkPercentFloatField = (RoundPercent(percent) * 100).ToString("F2");
+
+                // N gives two decimals with group separators, so 1234.5 shows as 1,234.50 under
+                // en-US culture.
+                WorkPriceFloatField = price.ToString("N");
+            }
+            finally
+            {
+                _isApplyingShare = wasApplyingShare;
+            }
+        }
+
+        private static double RoundPercent(double percent)
+        {
+            return Math.Round(percent, PercentFractionDecimals);
+        }
+
+        private static double RoundPrice(double price)
+        {
+            return Math.Round(price, PriceDecimals);
+        }
     }
 }
